The POHODA settings dialog stays fully usable while "Synchronizovat číselníky z Pohody do Dravoro" is running. The user can press the button again and start a second synchronisation alongside the first. They can also press OK, Storno or the window's close box, and the dialog disappears while the run continues in the background and later tries to report to a closed window. Nothing shows that work is in progress. While the synchronisation runs, the dialog should look busy and refuse these actions. Once the run ends, whether it succeeds or fails, everything should return to normal.

The synchronise handler is an async void click handler. It validates the controls, works out the selected accounting units, and asks for confirmation. It then builds an EnumSynchronization and awaits its Run inside a try block, with a catch that shows the exception text. During that await the UI thread is free, so the form keeps processing input. Nothing in the handler changes any control's state, so every button stays enabled.

That creates two concrete problems. The first is re-entrancy. A second click on btnSynchronizeEnums goes through ValidateControls, shows the confirmation prompt, and on Yes starts another Run for the same units with its own controller instance. Two synchronisations writing the same enumerations at once is not something the class is likely built for. The second problem is closing. btnOK closes the form through btnOK_Click. btnCancel is the form's CancelButton, so clicking it or pressing Esc closes the dialog, as do the close box and Alt+F4. When Run eventually completes, the continuation calls MessageBox.Show(this, ...) with a form that has already been closed and probably disposed. At best the result message then appears without a sensible owner. At worst it throws out of an async void method, and the catch that would handle it is the one that just failed.

I want the dialog locked for exactly the duration of the run. I will add one private helper that toggles a flag and enables or disables btnSynchronizeEnums, btnOK, btnCancel and btnTestSql together. It will also set UseWaitCursor on the form, so the user can see that something is happening. The handler calls it with true just before the try and with false in a new finally block. That way it runs after the success message, or after the error message in the catch, including when Run throws.

Disabling the buttons is not enough on its own. Because btnOK is the AcceptButton and btnCancel is the CancelButton, Enter and Esc go through PerformClick, which does nothing on a disabled button, so those keys are covered. The close box and Alt+F4 bypass the buttons entirely. For those I will add a FormClosing handler. When the flag is set and the close reason is UserClosing, it cancels the close and explains that synchronisation is still in progress. I limit it to UserClosing so that a Windows shutdown or an application-wide exit can still take the form down. Blocking those would be worse than losing a result message.

Another option the code suggests is to keep the buttons enabled and check the flag at the top of each click handler. That would mean touching btnOK_Click and btnTestSql_Click, and it does nothing for Storno, which has no Click handler at all and closes purely through CancelButton. Disabling the controls handles Storno for free and also tells the user visually what is off limits. Another option is to run the synchronisation in a separate progress window. That would be a much larger change for a dialog that already has a natural place to show state.

I deliberately leave the text fields and the header control enabled. The selected units are read before the run starts, and the configuration passed to Run is a fresh PohodaExportConfiguration built from the text boxes at that moment. Edits made during the run therefore cannot affect it. They still only reach Configuration through OK, and OK becomes available again once the run finishes.

Two cases show the difference. Suppose the user confirms synchronisation for two units and clicks the button again a moment later. Today the second click reaches the prompt "Přejete si opravdu synchronizovat čísleníky 2 zvolených účetních jednotek?" and can start a second Run. With the lock, the button is disabled, so the click has no effect. Suppose instead the user clicks the close box mid-run. Today the dialog closes with DialogResult Cancel and the later message targets a dead owner. With the lock, the close is cancelled, an information box says the synchronisation is still running, and the dialog stays until the finally block releases it.

The lock must start only after validation and confirmation. If the user answers No, or validation fails, the method returns before the helper is called, so nothing is ever left disabled. The helper call sits outside the try, but it only sets properties on live controls, so it should not throw. The finally re-enables everything even when GetService returns null and CreateInstance or Run fails, which is exactly the path the existing catch already reports.

A few comments become false or incomplete and need mending. The summary on InitializeComponent says it wires the Load and Click handlers, so it must now mention FormClosing. The summary on the synchronise handler should state that the dialog is locked while the run is in progress. The comment about the try block covering errors after the await remains true, because the success message still sits inside the try.

A test should pin down that the dialog is usable again after a failed run. Without registered services, Run or CreateInstance probably throws, and btnOK, btnCancel, btnTestSql and btnSynchronizeEnums must all end up enabled with the wait cursor cleared. A test should also check that a user close is refused while a run is pending and allowed again once it completes. The existing tests construct the dialog with an object initializer setting Configuration and TenantSettingsContext. That path is untouched, and the public surface of the form does not change.

@@ -46,6 +46,7 @@
         private GroupBox groupBox2;
         private Button btnSynchronizeEnums;
         private CheckBox chkDuplicateCheck;
+        private bool synchronizationInProgress;
 
         public PohodaSettingsDialog()
         {
@@ -208,7 +209,8 @@
         /// <summary>
         /// Because this is an async void event handler, exceptions must be caught inside it. The
         /// try block also covers errors raised after the await. The full validation, including the
-        /// header's, must pass even though only the path and login are used.
+        /// header's, must pass even though only the path and login are used. While the run is in
+        /// progress the dialog's buttons are disabled and the user cannot close the dialog.
         /// </summary>
         private async void btnSynchronizeEnums_Click(object sender, EventArgs e)
         {
@@ -221,6 +223,7 @@
             // proceeds.
             if (MessageBox.Show(this, $"Přejete si opravdu synchronizovat čísleníky {selectedAccountingUnits.Count} zvolených účetních jednotek?", "Dravoro Connector", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
+            SetSynchronizationInProgress(true);
             try
             {
                 // GetService returns null when the interface is not registered. That value is
@@ -247,6 +250,36 @@
             {
                 MessageBox.Show(this, ex.ToString(), "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // Runs after the success or error message, so the dialog is always unlocked again.
+                SetSynchronizationInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the dialog around enum synchronisation. Disabled buttons also make
+        /// Enter (AcceptButton) and Esc (CancelButton) do nothing while the run is in progress.
+        /// </summary>
+        private void SetSynchronizationInProgress(bool inProgress)
+        {
+            synchronizationInProgress = inProgress;
+            btnSynchronizeEnums.Enabled = !inProgress;
+            btnOK.Enabled = !inProgress;
+            btnCancel.Enabled = !inProgress;
+            btnTestSql.Enabled = !inProgress;
+            this.UseWaitCursor = inProgress;
+        }
+
+        private void PohodaSettingsDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close box and Alt+F4 bypass the disabled buttons. Only user closing is refused,
+            // so a Windows shutdown or an application exit can still close the form.
+            if (synchronizationInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Synchronizace číselníků stále probíhá, počkejte prosím na její dokončení.", "Dravoro Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -261,8 +294,9 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the Load and Click handlers. AcceptButton makes Enter act as
-        /// OK, and CancelButton maps Esc to the Storno button, which has no Click handler. The form
+        /// Builds the layout and wires the Load, FormClosing and Click handlers. AcceptButton makes
+        /// Enter act as OK, and CancelButton maps Esc to the Storno button, which has no Click
+        /// handler. The form
         /// is a fixed-size dialog centred on its parent, with its icon read from the form's
         /// resources.
         /// </summary>
@@ -555,6 +589,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Dravoro Connector - POHODA";
             this.Load += new EventHandler(this.SettingsDialog_Load);
+            this.FormClosing += new FormClosingEventHandler(this.PohodaSettingsDialog_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox3.ResumeLayout(false);
